A pool worker quits the moment it finds the queue empty, so a task added shortly afterwards sits untouched until someone starts the pool again, and that start has to create a new thread. When work arrives in small bursts, threads are thrown away and rebuilt for every burst. Let users of the pool choose a time in milliseconds for which a worker without work stays ready and picks up new tasks by itself. By default workers must leave at once, as today. Joining the pool must never sit out that time, and an unlimited wait should be refused.

The place that decides a worker's life is the check at the top of its loop. Under the lock it looks at `pool.Tasks.Count`, and if that is zero it sets `ending` and breaks out. There is no middle ground between having a task and leaving, so the lifetime of a thread is tied to the queue never running dry, even for a millisecond.

`AddTask`, `AddTasks` and `SetTasks` only change the queue and `TotalCount`. None of them tells a worker anything, and under the present rule there is nobody to tell: a worker is either busy, and will look at the queue again by itself, or it is gone. A task that arrives just after the last worker has left waits for `Start`, which puts fresh `_Thread` objects into the list. For short tasks in bursts, thread creation, and probably some per-thread setup in the callers, can cost more than the tasks themselves.

I want a property on the pool, `IdleTimeout`, in milliseconds, with zero meaning what happens now. The worker's check becomes a call to a pool method, `WaitForTask`, which returns true once there is something to dequeue and false when the worker should leave. The rest of that block stays: false still sets `ending` and breaks, all inside the same lock.

The wait itself should use `Monitor.Wait` on `thisLock`. The lock already guards the queue, and `Wait` gives it up while the worker sleeps, so other threads can still enqueue. A separate event object or a blocking collection is the obvious alternative, but an event would be a second piece of state to keep in step with the queue, and a blocking collection would mean replacing `Tasks`, whose type `SetTasks` exposes by adopting the caller's own `Queue<T>`. Sleeping in a polling loop would add delay and wake threads for nothing.

A wake-up is only a hint, so the method has to loop. Two workers may be woken for one task, and the slower one finds the queue empty again. It should then wait for what is left of its time, not for the full period, otherwise a steady trickle of lost races keeps it alive forever. I take `Environment.TickCount` on entry and compute the remainder on each pass, with an unchecked subtraction so that the counter's wrap does no harm.

Take a pool with one worker, a task that finishes at moment zero, and a second task added 500 ms later. Under the present lines the worker sees a count of 0, sets `ending` and exits; the second task raises the count to 1 and stays there until `Start` builds another thread. With `IdleTimeout` at 2000, the worker computes 2000 remaining and waits, `AddTask` pulses it at 500 ms, it sees a count of 1 and dequeues the task on the same thread. Had another worker taken that task first, it would go back to waiting with about 1500 ms left.

With the default of 0 and an empty queue, the remainder is 0 minus an elapsed time of 0, so the method returns false without waiting, and the worker sets `ending` and breaks exactly as before. If the queue holds a task the loop body never runs and the answer is true. This matters for existing users: `ShellTreeViewThreadPool`, for example, terminates, clears, adds two sets of tasks and then starts, and it gets the same sequence as today unless it asks for the new behaviour.

`Join` is where a naive version would hurt. It joins every thread in the list, so with idle workers it would block for the rest of their time, and `TerminateJoin` goes through it as well. `Join` therefore has to announce itself: it raises a counter under the lock and pulses everyone, and `WaitForTask` returns false on an empty queue while that counter is above zero. Queued tasks are still drained first, because the queue is examined before the counter, so the meaning of `Join` stays the same.

I use a counter, `joiners`, and not a boolean because two threads may join at once. With a boolean, whichever call finishes first would reset it while the other is possibly still waiting on a worker that is about to go idle. The decrement sits in a `finally`, so an interrupted join does not leave the pool refusing to keep workers from then on.

`Start` needs a small addition too. A waiting worker has not set `ending`, so it counts as alive and `Start` keeps it, which is the whole point. But a caller that holds on to the queue it passed to `SetTasks` can enqueue into it directly, with no pulse, and then call `Start`. Today that brings up a thread that takes the task. With only idle workers in the list nothing would react until the timeout, so `Start` pulses as its last step.

The moment of expiry deserves a check. Suppose a worker's time runs out while another thread holds the lock in `AddTask` and then calls `Start`, which counts that worker as alive. When the worker regains the lock it tests the queue before the remaining time, finds the task and takes it. Since `ending` is only set in the same locked section that saw an empty queue, no task can be stranded between the two.

The setter refuses negative values with an `ArgumentOutOfRangeException`. That also shuts out `Timeout.Infinite`, which is -1. I do this on purpose: the workers are foreground threads, and one that waits for ever would keep the process from ending if nobody joins the pool. The setter pulses as well, so a new value applies to workers already waiting, and setting it to 0 releases them straight away without a join. That is why this is a property and not a plain public field like `ThreadCount`.

There are two consequences that callers who opt in should know. Tasks added while workers are idle begin without `Start`, though `Start` is still what brings the number of workers up to `ThreadCount`. And lowering `ThreadCount` does not dismiss workers that are already waiting; they leave when their time is up or when the property is set to 0. I put both in the property's comment. The comment at the top of the source and the one on `ending` both describe leaving on an empty queue as unconditional, so they have to be reworded.

Tests should pin down that with the default a task added after the workers have gone stays queued until `Start`; that with a generous timeout a late task runs on the same managed thread id without `Start`; and that `Join` with idle workers and a one-minute timeout returns promptly. I would add a case that enqueues directly into the queue given to `SetTasks` and then calls `Start`, one that sets the property to 0 while a worker waits and expects it to exit, and one that checks -1 is rejected.

@@ -2,8 +2,10 @@
  * Runs queued ITask items on up to ThreadCount worker threads with a given apartment state. The
  * queue, lists and counters are guarded by thisLock, which each worker also takes as locker: a
  * worker dequeues a task into ActiveTasks, runs it outside the lock, then moves it to
- * FinishedTasks if completed. A worker exits as soon as it finds the queue empty, so tasks added
- * later need another Start. Clear and ClearExceptTasks join the threads before resetting state.
+ * FinishedTasks if completed. By default a worker exits as soon as it finds the queue empty, so
+ * tasks added later need another Start. With IdleTimeout set, it first waits on thisLock for that
+ * long, and whoever adds tasks pulses the lock. Clear and ClearExceptTasks join the threads before
+ * resetting state; Join lets waiting workers go at once.
  */
 using System;
 using System.Threading;
@@ -17,8 +19,9 @@
       private ThreadPool<T> pool;
       private Thread thread;
       /// <summary>
-      /// Set under the lock when the queue is found empty, so IsAlive turns false before the thread
-      /// has exited and Start will not count it.
+      /// Set under the lock when the queue is empty and the worker gives up waiting for a task, so
+      /// IsAlive turns false before the thread has exited and Start will not count it. A worker
+      /// that is still waiting counts as alive.
       /// </summary>
       private bool ending;
       public _Thread(object locker, ThreadPool<T> threadPool, ApartmentState apartment) {
@@ -49,7 +52,8 @@
           while (true) {
             T task;
             lock (locker) {
-              if (pool.Tasks.Count == 0) {
+              // Releases the lock while it waits; returns at once when IdleTimeout is 0.
+              if (!pool.WaitForTask()) {
                 ending = true;
                 break;
               }
@@ -88,10 +92,38 @@
     public List<T> FinishedTasks = new List<T>();
     protected List<_Thread> threads;
     protected ApartmentState apartment;
+    private int idleTimeout = 0;
+    /// <summary>
+    /// Number of Join calls in progress; while it is above 0 no worker waits for new tasks.
+    /// </summary>
+    private int joiners = 0;
 
     public ThreadPool(ApartmentState apartment) {
       this.apartment = apartment;
       threads = new List<_Thread>();
+    }
+
+    /// <summary>
+    /// Milliseconds a worker waits for a new task before it exits; 0, the default, makes it exit as
+    /// soon as the queue is empty. Waiting workers run added tasks without another Start, but only
+    /// Start brings their number up to ThreadCount. Lowering ThreadCount does not dismiss workers
+    /// already waiting; setting 0 here does. Workers are foreground threads, so an infinite wait
+    /// could keep the process alive and negative values are refused.
+    /// </summary>
+    public int IdleTimeout {
+      get {
+        lock (thisLock) {
+          return idleTimeout;
+        }
+      }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        lock (thisLock) {
+          idleTimeout = value;
+          // Workers already waiting go by the new value.
+          Monitor.PulseAll(thisLock);
+        }
+      }
     }
 
     /// <summary>
@@ -114,12 +146,47 @@
           th.Start();
         }
         this.threads = newThreads;
-      }
-    }
-
+        // Waiting workers were counted as alive; wake them in case tasks were put into the queue
+        // directly.
+        Monitor.PulseAll(thisLock);
+      }
+    }
+
+    /// <summary>
+    /// Called by a worker that holds thisLock. Returns true when a task can be dequeued, false when
+    /// the worker should exit.
+    /// </summary>
+    private bool WaitForTask() {
+      int start = Environment.TickCount;
+      while (Tasks.Count == 0) {
+        if (joiners > 0) return false;
+        // Only the rest of the time is waited after a wake-up that brought no task. Unchecked, so
+        // the difference stays right when TickCount wraps.
+        int left = idleTimeout - unchecked(Environment.TickCount - start);
+        if (left <= 0) return false;
+        Monitor.Wait(thisLock, left);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Waits until the workers have emptied the queue and exited. Workers waiting for new tasks are
+    /// let go at once, whatever IdleTimeout is.
+    /// </summary>
     public void Join() {
-      for (int i = 0; i < threads.Count; i++) {
-        threads[i].Join();
+      lock (thisLock) {
+        // A count and not a flag, since several threads may join at the same time.
+        joiners++;
+        Monitor.PulseAll(thisLock);
+      }
+      try {
+        for (int i = 0; i < threads.Count; i++) {
+          threads[i].Join();
+        }
+      } finally {
+        lock (thisLock) {
+          joiners--;
+        }
       }
     }
 
@@ -155,6 +222,7 @@
         // TotalCount grows by the added count, so Progress covers every task added since the last
         // reset.
         TotalCount += tasks.Count;
+        Monitor.PulseAll(thisLock);
       }
     }
 
@@ -165,6 +233,7 @@
       lock (thisLock) {
         this.Tasks = tasks;
         TotalCount = Tasks.Count;
+        Monitor.PulseAll(thisLock);
       }
     }
 
@@ -172,6 +241,8 @@
       lock (thisLock) {
         Tasks.Enqueue(task);
         TotalCount++;
+        // One task needs only one waiting worker.
+        Monitor.Pulse(thisLock);
       }
     }
 
